A replica is always built from the first entry of the source machine's snapshot tree. That is usually the oldest snapshot, although the code treats it as the latest. An administrator whose base image has several snapshots has no way to build replicas from a newer state, short of deleting older snapshots.

Add an opt-in setting in the `ReplicaSourceSnapshotSelection` registry DWORD with these values:
- 0 or absent: use the first entry, as today.
- 1: use the last entry.
- 2: use the last entry taken while powered off.

An unrecognised value falls back to today's behaviour and is logged. The powered-off requirement and the device checks still apply to whichever entry is chosen.

Today `CheckSourceVMState` decides which configuration a replica is copied from. Without snapshots, it uses the master's current `VirtualMachineConfigInfo`. With snapshots, it builds the array returned by `VirtualMachineSnapshotObject.CreateSnapshotObject` and always takes `snapTree[0]`. It then requires that entry to be powered off, refreshes it, and requires a `Config` with at least one device. That configuration becomes `masterSnapshotConfig`, which `GetMasterConfigInfo` and `GetCopySrcDevices` later return. Everything downstream therefore depends on that single index 0.

The local variable is called `latestSnap`, but index 0 of a snapshot tree is its first root entry. For a plain linear chain that is the oldest snapshot, not the latest. The array is probably produced by walking the tree from the roots, so in the common case it runs from oldest to newest. Whoever maintains the base image and adds a snapshot after patching it would expect replicas to pick up that state. Today they silently get the oldest one instead. The only workaround is to delete the older snapshots, which destroys the history kept for rollback.

I do not want to change the default. Existing installations create replicas from the first entry. `CheckDuplicateVmName` reuses existing replicas that were built that way, and switching their source under them would be surprising. The new behaviour is therefore opt-in through a registry DWORD, read the same way `GetCopyDiskType` already reads `DisableThinProvisionReplica` through `RegistryUtility.TryGetDword` with a default of 0. Reusing that mechanism keeps the setting in the place operators already look for this provider's tuning. It also needs nothing beyond what the file already calls.

Selecting a snapshot by name would be more precise. However, the only registry accessor used here reads DWORDs, and inventing a string accessor is out of scope. A small numeric mode covers the real need:
- 0 keeps the first entry.
- 1 takes the last entry.
- 2 takes the last entry whose `PowerState` is `poweredOff`.

Mode 2 exists because the powered-off rule is strict. If the newest snapshot was taken with the machine running, mode 1 would just fail. An administrator who wants "the newest usable one" needs the scan.

I keep the powered-off check and the device check exactly where they are, after the selection. The chosen entry goes through the same `SnapshotPowerStatusOff`, `Internal Error : Snapshot.Config.` and `SnapshotHasNoDisk` paths as before. The selection only changes which entry reaches those checks. It does not relax anything.

In mode 2, no entry might be powered off. I return the last entry in that case rather than throwing from the helper. The existing check then raises `SnapshotPowerStatusOff` naming that entry, so the error text and exception type match what the other modes produce. The helper is only called in the branch where the array is non-null and non-empty, so both `snapTree[0]` and `snapTree[snapTree.Length - 1]` are safe. With a single entry, all three modes pick the same one, which is what I want.

For reading the value I store the result of `TryGetDword` in a `long`. I do not rely on whether the accessor returns `int` or `uint`. Either converts implicitly, and the `case 0`, `case 1` and `case 2` labels convert as constants. Any other value logs a line through `VMwareOperation.Trace.Log` naming the registry value and what was found, then falls back to the first entry. A mistyped setting therefore degrades to today's behaviour instead of failing replica creation. Value 0 and an absent value both mean "first" without a log line, so default installations see no new noise.

I also want the log to say which snapshot a replica came from. When a replica looks wrong, the first question is which state it was cloned from. So once the chosen entry has passed the power-state check, its name is written with the same `"... : "` prefix style that `ValidateArguments` uses for its `ok : ` trace. I deliberately do not add a `NotifyMessage` for it. User-facing messages come from `Resource` strings, and I will not add a resource key for this.

The modes live in a small private nested enum so the selection code reads as intent rather than magic numbers. The registry value name is a private constant next to the existing `masterSnapshotConfig` field. Nothing public changes. The constructor, `IsReplica` and the overridden members keep their signatures, so `VMwareProvider` constructs `CopyReplicaVM` with the same six arguments and gets the same object. The file's header comment claims the first entry of the tree is always used, so it has to be corrected to mention the setting and its default. The inline comment "Only the first entry of the tree is used" has to go for the same reason.

Here is an example. Take a tree flattened to three entries: A (powered off), B (powered off), C (powered on).
- Under the present code, A is copied whatever the registry holds.
- With the value absent or 0, A is still copied.
- With 1, C is chosen and the operation fails with `SnapshotPowerStatusOff` for C, exactly as today's code would fail if C were first.
- With 2, the backward scan skips C and copies from B.
- With 7, a trace line reports the unknown value and A is copied.

A second example is a machine with no snapshots, or a tree that comes back empty. The registry is never consulted, and the current configuration is used as before.

Some things are left alone. The lock string still comes from the source VM's identifier. Disk-type selection and the replica snapshot creation in `createVirtualMachineCreated` are untouched. The duplicate-name reuse paths are also untouched, so a reused replica is never rebuilt from a different snapshot merely because the setting changed.

For tests, the selection helper is the piece worth pinning down. It takes an array and returns one element, and the mode comes from the registry. Given arrays of length one and three with mixed power states, each mode should return the expected element. Mode 2 with no powered-off entry should return the last element. The unknown-value path should return index 0. An end-to-end check should confirm that with the registry value absent, the configuration captured from a multi-snapshot master is the same one captured today.

@@ -2,8 +2,10 @@
  * Creates a replica VM on a standalone ESXi host by copying a source machine's disks through the
  * base file-copy flow. Validation requires the database to report the source as a replica VM and
  * requires a datastore. CheckSourceVMState captures the configuration to copy: the current one
- * without snapshots, otherwise the first entry of the snapshot tree, which must be powered off and
- * have devices. GetMasterConfigInfo and GetCopySrcDevices later return that captured value. If a
+ * without snapshots, otherwise the entry of the snapshot tree chosen by the
+ * ReplicaSourceSnapshotSelection registry value (0 or absent: first entry, 1: last entry,
+ * 2: last powered-off entry), which must be powered off and have devices.
+ * GetMasterConfigInfo and GetCopySrcDevices later return that captured value. If a
  * VM with the name already exists on the same manager, it is registered and reused, and either way
  * the VM ends with the replica snapshot.
  */
@@ -19,6 +21,20 @@
         #region Properties
         //クローン作成元のVMスナップショット時点でのCofigInfo
         VirtualMachineConfigInfo masterSnapshotConfig;
+
+        //コピー元スナップショットの選択方法を指定するレジストリ値の名前
+        private const String SnapshotSelectionRegistryName = "ReplicaSourceSnapshotSelection";
+
+        //コピー元スナップショットの選択方法
+        private enum SnapshotSelection
+        {
+            // スナップショットツリーの先頭のエントリ（既定）
+            First,
+            // スナップショットツリーの末尾のエントリ
+            Last,
+            // 電源オフで取得された末尾のエントリ
+            LastPoweredOff
+        }
 
         /// <summary>
         /// リプリカVMか
@@ -200,15 +216,18 @@
                 }
                 else
                 {
-                    // Only the first entry of the tree is used, and it must have been taken while
+                    // The entry used is chosen by the ReplicaSourceSnapshotSelection registry
+                    // value (the first entry by default), and it must have been taken while
                     // powered off.
-                    VirtualMachineSnapshotObject latestSnap = snapTree[0];
-
-                    if (latestSnap.PowerState != VirtualMachinePowerState.poweredOff)
+                    VirtualMachineSnapshotObject sourceSnap = this.SelectSourceSnapshot(snapTree);
+
+                    if (sourceSnap.PowerState != VirtualMachinePowerState.poweredOff)
                     {
-                        throw new OperationException(String.Format(Resource.SnapshotPowerStatusOff, latestSnap.Name));
+                        throw new OperationException(String.Format(Resource.SnapshotPowerStatusOff, sourceSnap.Name));
                     }
-                    VirtualMachineSnapshot virtualMachineSnapShot = latestSnap.Snapshot;
+                    VMwareOperation.Trace.Log("source snapshot : " + sourceSnap.Name);
+
+                    VirtualMachineSnapshot virtualMachineSnapShot = sourceSnap.Snapshot;
                     virtualMachineSnapShot.RefreshAll();
 
                     // The snapshot is refreshed before its Config is read; a missing Config is
@@ -229,6 +248,54 @@
             }
         }
 
+        /// <summary>
+        ///   コピー元とするスナップショットをツリーから選択する
+        /// </summary>
+        /// <param name="snapTree">空でないスナップショットツリー</param>
+        /// <returns>選択されたスナップショット</returns>
+        private VirtualMachineSnapshotObject SelectSourceSnapshot(VirtualMachineSnapshotObject[] snapTree)
+        {
+            switch (this.GetSnapshotSelection())
+            {
+                case SnapshotSelection.Last:
+                    return snapTree[snapTree.Length - 1];
+
+                case SnapshotSelection.LastPoweredOff:
+                    for (int i = snapTree.Length - 1; i >= 0; i--)
+                    {
+                        if (snapTree[i].PowerState == VirtualMachinePowerState.poweredOff)
+                            return snapTree[i];
+                    }
+                    // 電源オフのエントリが無い場合は末尾のエントリを返し、呼び出し元で電源状態のエラーとする
+                    return snapTree[snapTree.Length - 1];
+
+                default:
+                    return snapTree[0];
+            }
+        }
+
+        /// <summary>
+        ///   レジストリからコピー元スナップショットの選択方法を取得する
+        /// </summary>
+        /// <returns>選択方法（未設定または不明な値の場合は先頭のエントリ）</returns>
+        private SnapshotSelection GetSnapshotSelection()
+        {
+            long value = RegistryUtility.TryGetDword(SnapshotSelectionRegistryName, 0);
+            switch (value)
+            {
+                case 0:
+                    return SnapshotSelection.First;
+                case 1:
+                    return SnapshotSelection.Last;
+                case 2:
+                    return SnapshotSelection.LastPoweredOff;
+                default:
+                    VMwareOperation.Trace.Log(String.Format("unknown {0} : {1}, first snapshot entry is used.",
+                        SnapshotSelectionRegistryName, value));
+                    return SnapshotSelection.First;
+            }
+        }
+
         protected override VirtualMachineConfigInfo GetMasterConfigInfo()
         {
             return this.masterSnapshotConfig;
